On a busy site the tray pops a balloon for every successful passage, every signal and every door opening. The routine ones bury the rejections and connection errors that actually need attention. Operators need a way to switch off the purely informational server-event balloons for the running session while still seeing every warning and error. The setting should be bindable so the tray menu can offer it as a toggle. The statistics dialog should say that the balloons are off and how many were skipped, so nothing goes missing unnoticed. Balloons that other parts of the application request explicitly must not be affected.

Every server-event handler in the tray control except the state-update one ends in `_ShowConnectionInformation`. That covers authentications, signals, door openings, "other" messages and connect errors. The method stores the authentication and click callback and then calls `ShowBalloonTip` without any condition. The only distinction between events is the `BalloonIcon` passed in. Accepted passages, all signals and accepted door openings use `BalloonIcon.Info`. Rejections and "other" messages use `Warning`. Lookup failures and connect errors use `Error`. There is no way to quiet the first group, so on a busy door the operator gets a steady stream of info balloons. A rejection shows up as just one more balloon among them.

The icon level is already the natural line between "routine" and "needs attention", so I filter on it. The filter goes into `_ShowConnectionInformation` rather than into each handler. That is the single place every balloon-raising server event passes through, and it keeps the handlers unchanged. When `bi == BalloonIcon.Info` and the new `ShowInfoBalloons` property is false, the method increments a counter and returns early. Warnings and errors go through exactly as before.

One alternative the code suggests is a minimum-level setting compared against the `BalloonIcon` enum. That would rely on the enum's numeric order, which the file never uses and which I would rather not depend on. Operators also only ask to drop one category, so a boolean is enough. Another alternative is to filter in `ShowOther`. That method serves callers outside the server events, who ask for a balloon on purpose and may attach a click callback they expect to fire. It stays untouched.

The early return has to come before `lastauthentication` and `clickCallback` are overwritten. Suppose a rejected passage's balloon is still on screen and a suppressed accepted passage clears those fields. A click on the visible balloon would then navigate nowhere, or worse, to a record the user never saw. Returning first keeps the click bound to the balloon that is actually displayed. I mention this in a comment at the early return, because the method's summary comment currently says the method always stores the data before showing.

The property follows the file's existing `INotifyPropertyChanged` pattern. The setter ignores a value equal to the current one. Otherwise it stores the value and calls `RaisePropertyChanged()`, whose `CallerMemberName` default supplies "ShowInfoBalloons", so a checkable menu item can bind to it. The counter resets when balloons are turned off. It therefore means "skipped since they were last turned off", which is what an operator checking the statistics wants to know. Turning them back on does not reset it, but the statistics only report it while the balloons are off, so the stale value is never shown. The default is true, so nothing changes for anyone who never touches the setting.

For the tray menu, which probably binds commands the same way it binds `ShowWindow`, I add a cached `ToggleInfoBalloons` `RelayCommand` that flips the property. It uses the same lazy `??` creation as `ShowWindow`, so bindings reuse one instance. The XAML menu entry itself is a separate step. The property and command are usable from bindings as they stand.

`ConnectionStatistics_Click` currently passes `GetClientInfos()` straight to `MessageBox.Show`. I build the text first. When info balloons are off, I append a blank line and a Czech sentence with the count, matching the language of every other user-facing string here. When they are on, the text is exactly what `GetClientInfos()` returns today. The remaining arguments, including `MessageBoxOptions.DefaultDesktopOnly`, stay as they are.

Threading needs no new handling. Every call to `_ShowConnectionInformation` is posted through `Dispatcher.BeginInvoke`, and the menu command and property setter run on the UI thread. The counter and flag are therefore only touched there. The `UpdateIcon` path is unrelated, so the connection-health icon keeps changing whether or not balloons are shown. The signal handler's comment says a signal always ends in an info balloon, which becomes only conditionally true, so I extend it to say that while informational balloons are off the signal is merely counted.

Take an accepted authentication with `ShowInfoBalloons` set to false. Today it shows "…: Jan Novák úspěšně prošel zařízením X" with an Info icon and stores the record. With the new code no balloon appears, `_suppressedInfoBalloons` becomes 1, and the stored authentication from any earlier balloon is left alone. A rejected passage right after it is a `Warning` and shows as before, storing its record for the click. Opening statistics then shows the client info followed by "Informační oznámení jsou vypnuta, potlačeno: 1". With the flag at its default true, all three cases behave exactly as they do now.

A test should pin down several behaviours with the flag false. Info balloons are not shown, and warnings and errors are. Suppression leaves `lastauthentication` and `clickCallback` unchanged. `ShowOther` with `BalloonIcon.Info` still shows. The counter restarts at zero on each switch to false. The statistics text gains the extra sentence only while the flag is false. Setting the property to its current value raises no `PropertyChanged`.

@@ -57,6 +57,30 @@
         /// </summary>
         Action clickCallback;
 
+        /// <summary>
+        /// When false, informational balloons raised by server events (successful passages,
+        /// signals, door openings) are skipped; warnings and errors are always shown.
+        /// </summary>
+        bool _showInfoBalloons = true;
+        /// <summary>
+        /// Number of informational balloons skipped since they were last turned off.
+        /// </summary>
+        int _suppressedInfoBalloons;
+
+        public bool ShowInfoBalloons
+        {
+            get { return _showInfoBalloons; }
+            set
+            {
+                if (_showInfoBalloons == value)
+                    return;
+                _showInfoBalloons = value;
+                if (!value)
+                    _suppressedInfoBalloons = 0;
+                RaisePropertyChanged();
+            }
+        }
+
         IEnumerable<ButtonData> _currentPersonFavourites;
 
         public IEnumerable<ButtonData> CurrentPersonFavourites
@@ -207,7 +231,7 @@
             }
 
             // A signal always ends in an info balloon with no authentication attached, so clicking
-            // it triggers nothing.
+            // it triggers nothing; while informational balloons are off it is only counted.
             string person = signalinfo.person != null ? $"Uživatel {signalinfo.person.firstnamelastname}" : "Neznámý uživatel";
             ShowInformation($"{signalinfo.signaltime}: {person} signalizuje příchod na zařízení {signalinfo.authentdevice.name}", BalloonIcon.Info);
         }
@@ -287,10 +311,18 @@
         /// <summary>
         /// Common display path for all server events; it stores the authentication and callback
         /// before showing the balloon, so a later click acts on this balloon, and it appends the
-        /// server id to the title.
+        /// server id to the title. Info balloons are only counted while ShowInfoBalloons is false.
         /// </summary>
         private void _ShowConnectionInformation(string serverid, string message, BalloonIcon bi, Action aclickCallback, authentication auth)
         {
+            // Skipped balloons leave the stored authentication and callback untouched, so a click
+            // on a balloon still on screen acts on that balloon.
+            if (bi == BalloonIcon.Info && !ShowInfoBalloons)
+            {
+                _suppressedInfoBalloons++;
+                return;
+            }
+
             lastauthentication = auth;
             clickCallback = aclickCallback;
             NotifyIco.ShowBalloonTip("CS BeHere oznámení " + serverid, message, bi);
@@ -345,9 +377,16 @@
 
         private void ConnectionStatistics_Click(object sender, RoutedEventArgs e)
         {
+            string text = CSBehereSrvConnection.Instance.GetClientInfos();
+            if (!ShowInfoBalloons)
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + $"Informační oznámení jsou vypnuta, potlačeno: {_suppressedInfoBalloons}";
+            }
+
             // No owner window is passed, so the box does not depend on the main window being
             // shown.
-            System.Windows.MessageBox.Show(CSBehereSrvConnection.Instance.GetClientInfos(),
+            System.Windows.MessageBox.Show(text,
                 "CS BeHere statistika spojení",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information,
@@ -396,6 +435,21 @@
             }
         }
 
+        RelayCommand _toggleInfoBalloons;
+
+        public RelayCommand ToggleInfoBalloons
+        {
+            get
+            {
+                // Cached like ShowWindow; lets the tray menu switch informational balloons on and
+                // off for the running session.
+                return _toggleInfoBalloons ?? (_toggleInfoBalloons = new RelayCommand(() =>
+                {
+                    ShowInfoBalloons = !ShowInfoBalloons;
+                }));
+            }
+        }
+
         private void NotifyIco_TrayBalloonTipClicked(object sender, RoutedEventArgs e)
         {
             // Navigation happens only for balloons that stored an authentication, and nothing
